The map's scale bar only speaks metric. It always rounds and labels the measured span in metres or kilometres, so anyone who reads distances in feet and miles has to convert every time they look at it. I want an option on the scale bar that switches it to imperial units. The bar should then round to a whole figure of feet, or of miles once the span is longer than a mile, and be sized to match that figure. The metric behaviour, including the km switch above 1000 m, should stay the default and stay unchanged.

PaintAsync measures the geodesic length of a 100-pixel screen span at the bottom-right of the map and passes it to GetRoundedValue, which rounds it down to a multiple of its leading power of ten. It then moves the bar's left end rightwards one pixel at a time until the measured length is no longer above the rounded figure, with a limit of 50 px. After the line graphic is built, a separate block picks the label unit. unitText starts as "m", and if roundedLength is strictly above 1000 it becomes "km" and the value is divided by 1000. Finally anything below 1 is shown as 1. Metres are the only base unit anywhere in this path, so an imperial label cannot be produced without rounding in a different unit. Converting the final metre figure into feet afterwards would give labels like "6561.68ft" for a 2000 m bar.

The rounding has to happen in the unit the label will show. The bar's length also has to follow from that rounded figure, because the loop shrinks the bar to match roundedLength. So in imperial mode I convert the measured metres to feet, round in feet or miles, and convert the rounded figure back to metres. That metre value becomes roundedLength, and the shrink loop keeps working in metres exactly as it does now. That means the loop, GeoLength, Clear and the overlay handling are all left alone.

I want to keep GetRoundedValue exactly as it is. The tests reach it by reflection on an instance built with a null view model and check its results directly, so its behaviour is a contract. It also does the right job for any unit: it rounds down to a leading-digit multiple, which works just as well on feet or miles as on metres. The new work goes into one helper, RoundLength. It takes the measured metres and returns three things: the rounded length in metres that the bar is shrunk to, the figure to print, and the unit text. The label is the same figure the bar stands for in both modes.

The metric branch of the helper carries the existing km logic over unchanged. It rounds the metres, keeps "m", and switches to "km" with a division by 1000 only when the rounded value is strictly above 1000. Deciding the label before the loop instead of after it changes nothing for metric, because the old block only read roundedLength after the loop had finished with it. The new code keeps the metre figure in roundedLength and the printed figure in a separate displayValue, instead of overwriting roundedLength with kilometres.

The imperial branch uses three constants: 0.3048 metres per foot, 5280 feet per mile, and metres per mile as their product, which is 1609.344. If the span in feet is strictly above 5280, it rounds the span in miles and labels it "mi". Otherwise it rounds in feet and labels it "ft". The threshold mirrors the metric rule that only values strictly above 1000 become km. A span just over a mile is always at least one mile before rounding, so GetRoundedValue never hands back a sub-one mile figure from that branch.

The option itself is a settable boolean property on the view model, defaulting to false, so the main view model's existing `new ScaleBarViewModel(_pThematicMapViewModel)` and its InitializeAsync and PaintAsync calls behave exactly as before. I prefer a property to a constructor parameter. A unit preference is something a user may toggle at runtime, and the constructor's single-argument shape is something other code already relies on. Changing the property does not redraw anything by itself. The next PaintAsync call picks it up, which matches how scale changes are already handled.

An example with metric. A measured span of 2345 m rounds to 2000. Today the bar shrinks until it stands for 2000 m and the label reads "2km". With the new lines, RoundLength returns 2000 as the metre figure and 2 with "km" for the label, so the loop and the label end up exactly the same. A 300 m span stays "300m" in both.

The same 300 m span in imperial mode is 984.25 ft. That is not above 5280, so it rounds in feet to 900. The bar is shrunk to 900 × 0.3048 = 274.32 m and the label reads "900ft". A 2345 m span is about 7693.6 ft, which is above 5280, so it becomes about 1.457 miles. GetRoundedValue cuts that to 1, the bar is shrunk towards 1609.344 m, and the label reads "1mi".

The shrink loop's 50 px limit applies to imperial just as it does to metric. At 100 px standing for 2345 m, each pixel is roughly 23.45 m, so 1609.344 m is reached around 31 or 32 pixels in, well inside the limit. A span of just under two miles would need nearly half the bar removed. That is the same edge metric already has with 1999 m rounding to 1000, so I leave the limit alone rather than change the bar's geometry for both modes.

NaN and tiny values keep their current handling. A NaN length makes GetRoundedValue return 0 in metric, exactly as today. In imperial, the comparison with 5280 is false for NaN, so the feet branch is taken and GetRoundedValue again returns 0. In both cases the existing "below 1 is shown as 1" rule now works on displayValue and prints "1m" or "1ft". Sub-one figures in feet pass through GetRoundedValue unchanged, and the bar is shrunk towards their metre equivalent, mirroring what metric does with sub-one metres.

The comments need to follow the code. The file header gains a sentence about the unit option. The example comment above the rounding call now names the unit, because the metre example is only one of the cases. The old comment about values above 1000 switching to kilometres moves into the metric branch of the helper, where that rule now lives. The label text switches from roundedLength to displayValue, and everything else about the text symbol stays as it is.

For tests, the helper never touches the thematic map view model, so it can be called by reflection on the same null-constructed instance the existing rounding test uses, after setting the property. A test should check that metric 2345 gives 2000 m with 2 "km", that exactly 1000 gives 1000 "m", and that imperial 300 gives 900 "ft" with 274.32 m. It should also check that imperial 2345 gives 1 "mi" with 1609.344 m, and that NaN gives 0 in both modes.

@@ -5,6 +5,7 @@
  * rounds it down with GetRoundedValue. It then shortens the bar until its length matches the
  * rounded figure. A line graphic and a text graphic are written into the view model's scale bar
  * overlay, which Clear empties first, so each paint replaces the previous bar.
+ * The label is metric (m, km) by default; an imperial option rounds and labels in feet or miles.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +32,19 @@
         /// coordinate conversion and the target overlay; it is set once by the constructor.
         /// </summary>
         private PThematicMapViewModel _pThematicMapViewModel;
+        private const double MetresPerFoot = 0.3048;
+        private const double FeetPerMile = 5280;
+        private const double MetresPerMile = MetresPerFoot * FeetPerMile;
         internal ScaleBarViewModel(PThematicMapViewModel pThematicMapViewModel)
         {
             _pThematicMapViewModel = pThematicMapViewModel;
         }
+        /// <summary>
+        /// When true the bar is rounded to and labelled in feet, or in miles once the measured span
+        /// is above one mile. False, the default, keeps metres and kilometres. The next PaintAsync
+        /// call picks up a change.
+        /// </summary>
+        internal bool UseImperialUnits { get; set; }
         internal async Task InitializeAsync()
         {
             // Only awaits a 10 ms delay; it prepares nothing.
@@ -97,9 +107,10 @@
             var widthPolyline = new Polyline(new[] { widthSegmentCollection }, _pThematicMapViewModel.GetSpatialReference());
             var length = GeometryEngine.GeodesicLength(widthPolyline, GeodeticCurveType.Geodesic);
 
-            // For example, a measured 2345 becomes 2000, so the bar must shrink a little to stand
-            // for exactly 2000.
-            var roundedLength = GetRoundedValue(length);
+            // For example, a measured 2345 m becomes 2000 m, so the bar must shrink a little to
+            // stand for exactly 2000 m. In imperial mode the rounding happens in feet or miles and
+            // roundedLength is the metre equivalent of that rounded figure.
+            var roundedLength = RoundLength(length, out var displayValue, out var unitText);
 
             var realLength = roundedLength;
 
@@ -145,22 +156,13 @@
             lineGraphic.Geometry = realPolyline;
             lineGraphic.Symbol = compositeLineSymbol;
 
-            var unitText = "m";
-            // Only values strictly above 1000 switch to kilometres. For example, 2000 becomes
-            // "2km", while exactly 1000 stays "1000m".
-            if (roundedLength > 1000)
-            {
-                unitText = "km";
-                roundedLength = roundedLength / 1000;
-            }
-
             // Values below 1, including 0 from a NaN length, are shown as 1.
-            if(roundedLength<1)
-                roundedLength=1;
+            if(displayValue<1)
+                displayValue=1;
 
             // The label is centred on the middle of the bar's extent.
             var textCoord = realPolyline.Extent.GetCenter();
-            var textSymbol = new TextSymbol() { Text = roundedLength.ToString() + unitText, XOffset = 0, YOffset = 0, HorizontalTextAlignment = HorizontalTextAlignment.Center, BorderLineColor = Colors.White, BorderLineSize = 1 };
+            var textSymbol = new TextSymbol() { Text = displayValue.ToString() + unitText, XOffset = 0, YOffset = 0, HorizontalTextAlignment = HorizontalTextAlignment.Center, BorderLineColor = Colors.White, BorderLineSize = 1 };
             textSymbol.Color = AppDefaults.MAINBackgroundColor;
             textSymbol.BackgroundColor = Colors.Transparent;
             var textGraphic = new Graphic(textCoord, textSymbol);
@@ -169,6 +171,40 @@
             graphcisOverlay.Graphics.Add(textGraphic);
         }
         /// <summary>
+        /// Rounds a geodesic length in metres in the active unit system. Returns the rounded length
+        /// in metres, which the bar is shrunk to, and gives the figure and unit for the label.
+        /// </summary>
+        double RoundLength(double metres, out double displayValue, out string unitText)
+        {
+            if (!UseImperialUnits)
+            {
+                var roundedMetres = GetRoundedValue(metres);
+                displayValue = roundedMetres;
+                unitText = "m";
+                // Only values strictly above 1000 switch to kilometres. For example, 2000 becomes
+                // "2km", while exactly 1000 stays "1000m".
+                if (roundedMetres > 1000)
+                {
+                    unitText = "km";
+                    displayValue = roundedMetres / 1000;
+                }
+                return roundedMetres;
+            }
+
+            // Only spans strictly above one mile switch to miles, mirroring the km rule.
+            var feet = metres / MetresPerFoot;
+            if (feet > FeetPerMile)
+            {
+                displayValue = GetRoundedValue(metres / MetresPerMile);
+                unitText = "mi";
+                return displayValue * MetresPerMile;
+            }
+
+            displayValue = GetRoundedValue(feet);
+            unitText = "ft";
+            return displayValue * MetresPerFoot;
+        }
+        /// <summary>
         /// Rounds down to a multiple of the value's leading power of ten, with 100,000 as the
         /// largest step. For example, 2345 becomes 2000, 87 becomes 80, and 1,234,567 becomes
         /// 1,200,000.
